The command tests check each command only once, from a fresh state. Nothing checks what happens when a command runs again on the state its first run left behind. Nobody checks deleting selection sets or viewpoints a second time, running both cleanups in turn, or opening a model again after the no-document error. For Support, the tests check that a repeat within two seconds is ignored, but not that the page is tried again once that window has passed.

These repeat and follow-up cases are how the commands are really used. They should be covered too.

Each cleanup test in this class opens `plant.json` through `TestSupport.OpenScene` or closes the document with `StandInHost.CloseDocument`, runs each command once, and checks the result. The scene starts with four selection sets and three saved viewpoints. `DeleteSetsRemovesEverySetInNestedFolders` checks that a single `DeleteAllSets` leaves 0 sets, 3 viewpoints and no errors. The viewpoint test mirrors it. Neither asks what a second run does, and that is exactly the situation a user meets after pressing the button twice.

Under the present lines, a second `DeleteAllSets` on the cleaned document is never executed. A cleanup that threw on an empty set collection would pass every test. So would one that reported "nothing to delete" as an error, or one that started walking the viewpoints once no sets were left. I want the second run pinned down. It should return no errors, leave the set count at 0 and leave the viewpoint count at 3. For viewpoints the values are mirrored: 0 viewpoints, 4 sets, no errors.

Running both cleanups in turn is the other natural combination. The second one runs on a document the first has already changed. After `DeleteAllSets` and then `DeleteSavedViewpoints`, both counts should be 0 and both error lists empty. This is the clean-slate state a user expects after pressing both commands, and no test reaches it today.

The no-document test checks each cleanup once and compares against the message text written out twice. I want to add two things here. First, the error should be reported the same way on a second call, so the check is not only for the first call after closing. Second, once a model is opened again, the cleanup should work normally. A cleanup that cached the missing document, or failed differently after one failure, would slip through today. The follow-up test closes the document and expects the single error. It then opens `plant.json` and expects `DeleteAllSets` to return no errors, with 0 sets and 3 viewpoints left.

Because the same message text is now compared in several places, I am moving it into one private constant on the test class. The existing comparisons then read from that constant. The text itself stays "No active document is open. Load a model first." character for character, so the check is not loosened. It is only written once.

For Support, the present test shows the first call throwing the `Win32Exception` from `Process.Start` under Mono. An immediate second call returns 0. The method name promises that repeats within two seconds are ignored. That name also implies the converse, and the converse is untested. A throttle that never expired would pass, and so would one that stopped the page from ever opening again. Both would be real faults, since the user could then never reach the page a second time from the same plugin instance.

I also sharpen the existing Support test with a third immediate call that must also return 0. If the throttle were a one-shot flag that swallowed only the very next call, it would reopen on the third call, and the current test would not notice. With the third call inside the window, the test matches the "within two seconds" wording more closely.

The new expiry test creates its own `MainClass`, makes the first call and the ignored repeat, then sleeps 2.5 seconds. It then expects the launch to be tried again, which means the same `Win32Exception` whose stack trace contains "Process.Start". I sleep measured from after the repeat, not from the first call. That way the test holds whether the window is counted from the last successful launch or from the last call of any kind. That second reading is the one a throttle that resets on ignored calls would use. The extra half second over two leaves room for slow test machines without making the test drag. The sleep needs `System.Threading`, which the file does not import yet, so that import is part of the work.

One thing still has to be checked: where the Support throttle lives. The existing Support test builds a fresh `MainClass`, so the throttle is probably held per instance. If it were static, the two Support tests could interfere, because xUnit runs tests in one class one after another but not in a fixed order. If it does prove static, the new test has to wait out the window before its first call. I expect that is not needed.

I considered folding the repeat cases into the existing facts, for example by calling `DeleteAllSets` twice in `DeleteSetsRemovesEverySetInNestedFolders`. That would blur what each test proves, and one failure would hide the other. Separate facts with names that say "again" keep the first-run checks exactly as they are. A theory over the two cleanup methods was another option the code suggests. But the two differ in which count must survive, 3 viewpoints versus 4 sets, and spelling that out per case is clearer than passing delegates and expected numbers.

I also update the header comment. It says the cleanup tests count both kinds of item around each delete, and that remains true. It should now also say that commands are run again on the state their first run left. The section exporter test is untouched, since it does not depend on repeated runs. No assertion is dropped or relaxed, and every new count follows from the four sets and three viewpoints the scene starts with.

@@ -2,6 +2,8 @@
  * Drives the selection-set and viewpoint cleanup, the Support command and the section exporter
  * lookup of MainClass against a scene loaded through TestSupport. The cleanup tests count both
  * kinds of item before and after each delete, so a delete that touched the other kind would show.
+ * Commands are also run again on the state their first run left behind, since repeated and
+ * combined runs are how they are used.
  * Private members of MainClass are reached through reflection by the names and argument layout
  * written here, so renaming them breaks these tests.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Autodesk.Navisworks.Api;
 using DWGExporter;
 using Xunit;
@@ -22,6 +25,8 @@
     /// </summary>
     public class CommandTests
     {
+        private const string NoDocumentError = "No active document is open. Load a model first.";
+
         [Fact]
         public void DeleteSetsRemovesEverySetInNestedFolders()
         {
@@ -50,14 +55,70 @@
         }
 
         [Fact]
+        public void DeleteSetsAgainOnACleanDocumentChangesNothing()
+        {
+            Document doc = TestSupport.OpenScene("plant.json");
+            Assert.Empty(NavisworksCleanup.DeleteAllSets().errors);
+
+            // A second run finds no sets left and must neither fail nor reach the viewpoints.
+            var again = NavisworksCleanup.DeleteAllSets();
+
+            Assert.Empty(again.errors);
+            Assert.Equal(0, NavisworksCleanup.CountSelectionSets(doc));
+            Assert.Equal(3, NavisworksCleanup.CountSavedViewpoints(doc));
+        }
+
+        [Fact]
+        public void DeleteViewpointsAgainOnACleanDocumentChangesNothing()
+        {
+            Document doc = TestSupport.OpenScene("plant.json");
+            Assert.Empty(NavisworksCleanup.DeleteSavedViewpoints().errors);
+
+            var again = NavisworksCleanup.DeleteSavedViewpoints();
+
+            Assert.Empty(again.errors);
+            Assert.Equal(0, NavisworksCleanup.CountSavedViewpoints(doc));
+            Assert.Equal(4, NavisworksCleanup.CountSelectionSets(doc));
+        }
+
+        [Fact]
+        public void DeletingSetsThenViewpointsEmptiesBoth()
+        {
+            Document doc = TestSupport.OpenScene("plant.json");
+
+            Assert.Empty(NavisworksCleanup.DeleteAllSets().errors);
+            Assert.Empty(NavisworksCleanup.DeleteSavedViewpoints().errors);
+
+            Assert.Equal(0, NavisworksCleanup.CountSelectionSets(doc));
+            Assert.Equal(0, NavisworksCleanup.CountSavedViewpoints(doc));
+        }
+
+        [Fact]
         public void CleanupWithoutADocumentReportsIt()
         {
             // With no document open, each cleanup returns exactly one error, the fixed text
-            // compared below, instead of throwing.
+            // compared below, instead of throwing, and does so again on every later call.
             StandInHost.CloseDocument();
 
-            Assert.Equal("No active document is open. Load a model first.", Assert.Single(NavisworksCleanup.DeleteAllSets().errors));
-            Assert.Equal("No active document is open. Load a model first.", Assert.Single(NavisworksCleanup.DeleteSavedViewpoints().errors));
+            Assert.Equal(NoDocumentError, Assert.Single(NavisworksCleanup.DeleteAllSets().errors));
+            Assert.Equal(NoDocumentError, Assert.Single(NavisworksCleanup.DeleteSavedViewpoints().errors));
+            Assert.Equal(NoDocumentError, Assert.Single(NavisworksCleanup.DeleteAllSets().errors));
+            Assert.Equal(NoDocumentError, Assert.Single(NavisworksCleanup.DeleteSavedViewpoints().errors));
+        }
+
+        [Fact]
+        public void CleanupWorksOnceADocumentIsOpenedAfterNone()
+        {
+            StandInHost.CloseDocument();
+            Assert.Equal(NoDocumentError, Assert.Single(NavisworksCleanup.DeleteAllSets().errors));
+
+            // The earlier failure leaves nothing behind that stops the next document's cleanup.
+            Document doc = TestSupport.OpenScene("plant.json");
+            var result = NavisworksCleanup.DeleteAllSets();
+
+            Assert.Empty(result.errors);
+            Assert.Equal(0, NavisworksCleanup.CountSelectionSets(doc));
+            Assert.Equal(3, NavisworksCleanup.CountSavedViewpoints(doc));
         }
 
         [Fact]
@@ -73,8 +134,24 @@
             // earlier in the command.
             Assert.Contains("Process.Start", opening.StackTrace);
             // A second call straight after does not throw and returns 0, so the repeat is ignored
-            // without trying to open the page.
+            // without trying to open the page. A third one inside the same window is ignored too.
             Assert.Equal(0, plugin.ExecuteCommand("Support"));
+            Assert.Equal(0, plugin.ExecuteCommand("Support"));
+        }
+
+        [Fact]
+        public void SupportTriesTheVendorPageAgainOnceTwoSecondsHavePassed()
+        {
+            var plugin = new MainClass();
+
+            Assert.Throws<Win32Exception>(() => plugin.ExecuteCommand("Support"));
+            Assert.Equal(0, plugin.ExecuteCommand("Support"));
+
+            // Waiting past two seconds from the ignored repeat, the window is over however it is
+            // counted, so the command launches again and fails the same way as the first time.
+            Thread.Sleep(TimeSpan.FromSeconds(2.5));
+            var reopening = Assert.Throws<Win32Exception>(() => plugin.ExecuteCommand("Support"));
+            Assert.Contains("Process.Start", reopening.StackTrace);
         }
 
         [Fact]
